The error-wizard part of the event groups class is harder to extend than it should be. To fill nine hierarchy lists it declares nine details objects of the same type, passes them all by position through a labelling call, then hands each one to its list by name. A swapped pair would compile and put the wrong label in error messages. Each group's label and wizard name should be stated together in one place, and everything that needs them should draw on that. Method signatures, label texts, wizard names and the contents of the filled lists must stay exactly as they are.

The error-wizard methods deal with nine event groups, and for each group there are two fixed facts: a Hebrew label for error messages and the property name as a string. Today those facts exist only as assignments inside GetControlBasicDetails. Nothing else can ask for the label of one group. The only way to get any of them is to supply nine objects and have all nine filled.

That shape causes the awkwardness in GetHierarchyOfProprtiesNamesUntillNow. It needs one labelled details object per target list, so it declares nine locals, passes all nine to GetControlBasicDetails, and only then makes nine calls that pair each list with its local. A group is therefore mentioned three separate times in that body before its list is filled.

The middle step is the one I trust least. The nine arguments share one type, T_BH_One_KeletControlBasicDetails, so the compiler cannot tell them apart. The order also has a trap: NehasimFinansiimRelated comes before MeshihatKsafimRelated, which the existing comment has to point out. If someone swaps those two locals in the call, everything still builds, and the list for financial assets ends up carrying the wording for withdrawing money. The present code has the order right, so this is a fragility I want to remove and no wrong result exists today.

My approach is to give each group a small immutable pair of strings, held in a private static field named after the group. The pair knows how to do two things: write itself into a details object that already exists, and create a fresh details object, write itself into it and add it to a target list. GetControlBasicDetails then uses the first for its nine parameters, and the hierarchy method uses the second for its nine lists.

I considered keeping GetControlBasicDetails as the source and turning the nine locals into an array with a loop. That is shorter, but it swaps names for index numbers and makes the positional problem worse. I also considered eighteen separate string constants. Those would put each text in one place, but the label and the name would still be paired up again at every use, and two of them could be mismatched. Holding both strings in one object means the pairing happens exactly once.

Using nameof for the wizard names is tempting, because the existing comment warns that renaming a property does not update its string. I leave the literals as they are. I am not sure which language version the project builds with, and a rename that silently changed the wizard name might not be welcome either, since something else probably matches on that text. The warning itself still matters, so it moves next to the pairs, where anyone adding or renaming a group will be looking.

Take PtiraRelated as an example. Today GetControlBasicDetails sets S_PropertyNameInErrorMessages on that argument to "טיפול באירוע פטירה" and sets S_PropertyNameForErrorWizard to "PtiraRelated". Under the new code the same two assignments run inside PutInto, with the values taken from s_Names_PtiraRelated, which is built from those same two literals. The caller's object finishes with identical contents.

Now follow the hierarchy call for the pair with the awkward order. Today the seventh local is labelled "טיפול בנכסים פיננסים" with the name "NehasimFinansiimRelated", the eighth "משיכת כספים ומיפוי נכסים" with "MeshihatKsafimRelated", and each then goes to its own list. In the new code the financial-assets list gets a new details object from s_Names_NehasimFinansiimRelated and the withdrawal list gets one from s_Names_MeshihatKsafimRelated. The values are the same, but the group name now sits on both sides of a single call, so a mismatch would be visible on the line itself.

Object identity needs care. The hierarchy method deliberately creates its own details objects, so that what the lists receive is separate from anything the caller holds. Reusing the caller's nine objects in the combined method would save some work, but a later change to one of them might then show up inside a list, depending on what the list does with the object it is given. I keep the separation: AddToHierarchy always constructs a new T_BH_One_KeletControlBasicDetails.

The order of work shifts slightly. Today all nine locals are created and labelled before the first list is touched; afterwards, each group is created, labelled and added before the next one begins. The lists are still filled in the same sequence, from MislakaRelated to NishomLookAfterRelated, each with the same parent. If a target list is null, the failure still comes at that list's turn, after the earlier lists have been filled, so I expect nothing a caller could notice.

AddToHierarchy takes two arguments of the same list type, the parent and the target, so in principle those could be swapped as well. I accept that because the parent is the same variable in all nine calls and the target carries the group's name, which makes a reversed call stand out. The pairs themselves are static, but their fields are readonly strings, so sharing them between instances is safe and no call can alter what a later call writes.

All three public signatures stay as they are, including the userIdentification parameter, which the labelling still does not use. The rest of the program that I know of works mostly with the Validate_ and PutFinalDatesAndActualProprties_ flags and the group objects of this class, and none of that is involved here. Code that calls the wizard methods probably does so from the validation units, and it keeps passing its arguments in the same order.

Several comments have to move with the code. The remark that the hierarchy step runs GetControlBasicDetails again on its own local objects stops being true, as does the advice that a new group needs its label and name pair inside GetControlBasicDetails. The new wording tells a maintainer what a new group takes: a pair, a call in each of the two filling methods, and a parameter in all three. The opening description should also say that the pairs are held statically.

A test should call the combined method with nine distinct lists and nine distinct details objects, and check every label and wizard name against literal expected values, especially the NehasimFinansiimRelated and MeshihatKsafimRelated positions. It should also check that each list gains the entry for its own group after the parent's levels, which is what the list method's name suggests but still has to be confirmed. Calling it twice with fresh arguments should give equal values both times, which pins down that the shared pairs hold no state from one call to the next.

@@ -5,8 +5,8 @@
  * group objects, while Set_False_AllControls and the flag-copy method act on the flags. CopyFrom
  * starts with Reset and so clears every flag, which means a full copy takes CopyFrom followed by
  * the flag copy, in that order. The error-wizard methods at the end read nothing from the
- * instance: they fill caller-supplied objects with a fixed display label and property name per
- * group, then pass those on to hierarchy lists.
+ * instance: the fixed display label and property name of each group are held once, as a static
+ * pair, and are written from there into caller-supplied objects and into hierarchy lists.
  */
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -283,6 +283,50 @@
 
     //---
     #region ValidateErrorsMethods
+    /// <summary>
+    /// The error-message label and the error-wizard name of one event group, kept together so that
+    /// every method below takes both from the same place.
+    /// </summary>
+    private sealed class T_EventGroupNames
+    {
+        private readonly string m_NameInErrorMessages;
+        private readonly string m_NameForErrorWizard;
+
+        public T_EventGroupNames(string nameInErrorMessages, string nameForErrorWizard)
+        {
+            m_NameInErrorMessages = nameInErrorMessages;
+            m_NameForErrorWizard = nameForErrorWizard;
+        }
+
+        public void PutInto(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = m_NameInErrorMessages;
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = m_NameForErrorWizard;
+        }
+
+        // Creates a new details object on every call, so whatever the target list receives is
+        // separate from any details objects the caller holds.
+        public void AddToHierarchy(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_TargetHierarchy)
+        {
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            PutInto(keletControlBasicDetails);
+            ref_TargetHierarchy.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails);
+        }
+    }
+
+    // The second string of each pair is a literal copy of the property name on this class, so
+    // renaming the property does not update it; the two must change together.
+    private static readonly T_EventGroupNames s_Names_MislakaRelated = new T_EventGroupNames("פעילות מסלקה", "MislakaRelated");
+    private static readonly T_EventGroupNames s_Names_HakamtNishomRelated = new T_EventGroupNames("הקמת מועמד", "HakamtNishomRelated");
+    private static readonly T_EventGroupNames s_Names_UpdateRelated = new T_EventGroupNames("עדכון נתוני מועמד", "UpdateRelated");
+    private static readonly T_EventGroupNames s_Names_PrishaRelated = new T_EventGroupNames("טיפול באירועי פרישה", "PrishaRelated");
+    private static readonly T_EventGroupNames s_Names_PtiraRelated = new T_EventGroupNames("טיפול באירוע פטירה", "PtiraRelated");
+    private static readonly T_EventGroupNames s_Names_NehutRelated = new T_EventGroupNames("טיפול באירוע נכות", "NehutRelated");
+    private static readonly T_EventGroupNames s_Names_NehasimFinansiimRelated = new T_EventGroupNames("טיפול בנכסים פיננסים", "NehasimFinansiimRelated");
+    private static readonly T_EventGroupNames s_Names_MeshihatKsafimRelated = new T_EventGroupNames("משיכת כספים ומיפוי נכסים", "MeshihatKsafimRelated");
+    private static readonly T_EventGroupNames s_Names_NishomLookAfterRelated = new T_EventGroupNames("דאגה למועמד", "NishomLookAfterRelated");
+
     public void GetControlBasicDetails(T_BH_UserIdentification userIdentification,
         T_BH_One_KeletControlBasicDetails  ref_KeletControlBasicDetails_MislakaRelated,
         T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_HakamtNishomRelated,
@@ -300,36 +344,18 @@
         // instance, so every call writes the same values. Each argument must be non-null, and
         // arguments are matched by position, with NehasimFinansiimRelated before
         // MeshihatKsafimRelated.
-        ref_KeletControlBasicDetails_MislakaRelated.S_PropertyNameInErrorMessages = "פעילות מסלקה";
-        // The wizard name is a literal copy of the property name on this class, so renaming the
-        // property does not update this string; the two must change together.
-        ref_KeletControlBasicDetails_MislakaRelated.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MislakaRelated";
-
-        ref_KeletControlBasicDetails_HakamtNishomRelated.S_PropertyNameInErrorMessages = "הקמת מועמד";
-        ref_KeletControlBasicDetails_HakamtNishomRelated.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "HakamtNishomRelated";
-
-        ref_KeletControlBasicDetails_UpdateRelated.S_PropertyNameInErrorMessages = "עדכון נתוני מועמד";
-        ref_KeletControlBasicDetails_UpdateRelated.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "UpdateRelated";
-
-        ref_KeletControlBasicDetails_PrishaRelated.S_PropertyNameInErrorMessages = "טיפול באירועי פרישה";
-        ref_KeletControlBasicDetails_PrishaRelated.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "PrishaRelated";
-
-        ref_KeletControlBasicDetails_PtiraRelated.S_PropertyNameInErrorMessages = "טיפול באירוע פטירה";
-        ref_KeletControlBasicDetails_PtiraRelated.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "PtiraRelated";
-
-		ref_KeletControlBasicDetails_NehutRelated.S_PropertyNameInErrorMessages = "טיפול באירוע נכות";
-        ref_KeletControlBasicDetails_NehutRelated.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NehutRelated";
-
-        ref_KeletControlBasicDetails_NehasimFinansiimRelated.S_PropertyNameInErrorMessages = "טיפול בנכסים פיננסים";
-        ref_KeletControlBasicDetails_NehasimFinansiimRelated.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NehasimFinansiimRelated";
-
-		ref_KeletControlBasicDetails_MeshihatKsafimRelated.S_PropertyNameInErrorMessages = "משיכת כספים ומיפוי נכסים";
-        ref_KeletControlBasicDetails_MeshihatKsafimRelated.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MeshihatKsafimRelated";
+        s_Names_MislakaRelated.PutInto(ref_KeletControlBasicDetails_MislakaRelated);
+        s_Names_HakamtNishomRelated.PutInto(ref_KeletControlBasicDetails_HakamtNishomRelated);
+        s_Names_UpdateRelated.PutInto(ref_KeletControlBasicDetails_UpdateRelated);
+        s_Names_PrishaRelated.PutInto(ref_KeletControlBasicDetails_PrishaRelated);
+        s_Names_PtiraRelated.PutInto(ref_KeletControlBasicDetails_PtiraRelated);
+        s_Names_NehutRelated.PutInto(ref_KeletControlBasicDetails_NehutRelated);
+        s_Names_NehasimFinansiimRelated.PutInto(ref_KeletControlBasicDetails_NehasimFinansiimRelated);
+        s_Names_MeshihatKsafimRelated.PutInto(ref_KeletControlBasicDetails_MeshihatKsafimRelated);
         
-        // Last of the nine label and name pairs; a new group needs a matching pair here, plus a
-        // new parameter in this method and in both methods below.
-        ref_KeletControlBasicDetails_NishomLookAfterRelated.S_PropertyNameInErrorMessages = "דאגה למועמד";
-        ref_KeletControlBasicDetails_NishomLookAfterRelated.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NishomLookAfterRelated";
+        // Last of the nine groups; a new group needs a static pair above, a call here and in the
+        // hierarchy method, plus a new parameter in this method and in both methods below.
+        s_Names_NishomLookAfterRelated.PutInto(ref_KeletControlBasicDetails_NishomLookAfterRelated);
 
         #endregion
     }
@@ -351,43 +377,19 @@
                 T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_MeshihatKsafimRelated,
                 T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NishomLookAfterRelated)
     {
-        #region declarations
-
-        // Fresh details objects are created on every call, so whatever the target lists receive is
-        // separate from any details objects the caller holds.
-        T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_MislakaRelated = new T_BH_One_KeletControlBasicDetails();
-        T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_HakamtNishomRelated = new T_BH_One_KeletControlBasicDetails();
-        T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_UpdateRelated = new T_BH_One_KeletControlBasicDetails();
-        T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_PrishaRelated = new T_BH_One_KeletControlBasicDetails();
-        T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_PtiraRelated = new T_BH_One_KeletControlBasicDetails();
-        T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_NehutRelated = new T_BH_One_KeletControlBasicDetails();
-        T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_NehasimFinansiimRelated = new T_BH_One_KeletControlBasicDetails();
-        T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_MeshihatKsafimRelated = new T_BH_One_KeletControlBasicDetails();
-        T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_NishomLookAfterRelated = new T_BH_One_KeletControlBasicDetails();
-        #endregion
-
         #region update properties ref with details from others properties
-        // Labels the nine local objects. This must run before the calls below hand them to the
-        // lists; otherwise the lists would receive the objects as freshly constructed.
-        GetControlBasicDetails(userIdentification,
-             ref_keletControlBasicDetails_MislakaRelated, ref_keletControlBasicDetails_HakamtNishomRelated, ref_keletControlBasicDetails_UpdateRelated,
-            ref_keletControlBasicDetails_PrishaRelated, ref_keletControlBasicDetails_PtiraRelated,  ref_keletControlBasicDetails_NehutRelated,
-            ref_keletControlBasicDetails_NehasimFinansiimRelated,
-             ref_keletControlBasicDetails_MeshihatKsafimRelated,
-            ref_keletControlBasicDetails_NishomLookAfterRelated);
-
-        // Each target list is given the same parent hierarchy plus the details object for its own
-        // group, so the nine calls differ only in the list and the group passed. Every target list
-        // must be non-null.
-        ref_HierarchyOfProprtiesNamesUntillNow_MislakaRelated.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_keletControlBasicDetails_MislakaRelated);
-        ref_HierarchyOfProprtiesNamesUntillNow_HakamtNishomRelated.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_keletControlBasicDetails_HakamtNishomRelated);
-        ref_HierarchyOfProprtiesNamesUntillNow_UpdateRelated.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_keletControlBasicDetails_UpdateRelated);
-        ref_HierarchyOfProprtiesNamesUntillNow_PrishaRelated.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_keletControlBasicDetails_PrishaRelated);
-        ref_HierarchyOfProprtiesNamesUntillNow_PtiraRelated.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_keletControlBasicDetails_PtiraRelated);
-        ref_HierarchyOfProprtiesNamesUntillNow_NehutRelated.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_keletControlBasicDetails_NehutRelated);
-        ref_HierarchyOfProprtiesNamesUntillNow_NehasimFinansiimRelated.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_keletControlBasicDetails_NehasimFinansiimRelated);
-        ref_HierarchyOfProprtiesNamesUntillNow_MeshihatKsafimRelated.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_keletControlBasicDetails_MeshihatKsafimRelated);
-        ref_HierarchyOfProprtiesNamesUntillNow_NishomLookAfterRelated.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_keletControlBasicDetails_NishomLookAfterRelated);
+        // Each target list is given the same parent hierarchy plus a new details object labelled
+        // for its own group, so the nine calls differ only in the group. Every target list must be
+        // non-null.
+        s_Names_MislakaRelated.AddToHierarchy(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_MislakaRelated);
+        s_Names_HakamtNishomRelated.AddToHierarchy(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_HakamtNishomRelated);
+        s_Names_UpdateRelated.AddToHierarchy(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_UpdateRelated);
+        s_Names_PrishaRelated.AddToHierarchy(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_PrishaRelated);
+        s_Names_PtiraRelated.AddToHierarchy(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_PtiraRelated);
+        s_Names_NehutRelated.AddToHierarchy(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_NehutRelated);
+        s_Names_NehasimFinansiimRelated.AddToHierarchy(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_NehasimFinansiimRelated);
+        s_Names_MeshihatKsafimRelated.AddToHierarchy(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_MeshihatKsafimRelated);
+        s_Names_NishomLookAfterRelated.AddToHierarchy(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_NishomLookAfterRelated);
         #endregion
     }
 
@@ -427,9 +429,9 @@
             ref_keletControlBasicDetails_MeshihatKsafimRelated,
             ref_keletControlBasicDetails_NishomLookAfterRelated);
 
-        // The hierarchy step runs GetControlBasicDetails again on its own local objects. The
+        // The hierarchy step creates its own details objects from the same static pairs. The
         // details added to the lists are therefore separate objects from the ones just filled,
-        // carrying the same values, and the labels are written twice per call.
+        // carrying the same values.
         GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification,
            ref_HierarchyOfProprtiesNamesUntillNow_MislakaRelated, ref_HierarchyOfProprtiesNamesUntillNow_HakamtNishomRelated, ref_HierarchyOfProprtiesNamesUntillNow_UpdateRelated,
             ref_HierarchyOfProprtiesNamesUntillNow_PrishaRelated, ref_HierarchyOfProprtiesNamesUntillNow_PtiraRelated, ref_HierarchyOfProprtiesNamesUntillNow_NehutRelated, ref_HierarchyOfProprtiesNamesUntillNow_NehasimFinansiimRelated,
